Controllers often keep counters, timer presets and clock values as binary-coded decimal, four decimal digits to a word. No tag type covers that today. Read as UINT, a word showing 1234 on the controller comes back as 4660, and writing 1234 sends a pattern the ladder program cannot use. Please let tags be typed UINT_BCD, UDINT_BCD and ULINT_BCD, taking one, two and four words, for reading and writing. A word with a digit above nine should give no value, and a number with too many digits should be refused with a reason. The message listing supported types should include them.

The codec turns a tag's type into a word count, a decoded value and the bytes of a write. Every numeric type it knows is either plain binary or floating point. A memory area, though, also commonly holds binary-coded decimal, where each four bits of a word are one decimal digit. Such a tag can only be declared as UINT, UDINT or ULINT, and the codec then treats the digits as a binary number.

The effect is easy to work out. A word that holds the digits 1234 arrives as the bytes 12 34 in hexadecimal. Under the present UINT type that is 4660, which looks like a perfectly good reading and is wrong. Writing goes wrong the other way: 1234 as a UINT is sent as 04 D2, and D is not a decimal digit, so a program doing BCD arithmetic on that word has no valid number to work with.

Declaring the tag as UINT_BCD does not help today, because IsFinsType compares against the FinsTypes array with an ordinal comparison and that name is not in it. The asset code asks IsFinsType first and answers with NotAFinsType when it says no, so the tag is turned down rather than misread. That is the right behaviour for an unknown type, and it means the new names cannot collide with anything that works now.

I want three separate type names rather than a flag beside UINT. Items, Bytes, Decode and TryEncode all choose by the type string, and the asset passes exactly that string to each of them. A flag would need a further argument on Decode and TryEncode and a change in their callers. With names, the signatures stay as they are, and the existing types keep their own arms untouched.

The sizes follow the unsigned types: one word for UINT_BCD, two for UDINT_BCD, four for ULINT_BCD. Bytes multiplies Items by two for everything except BOOL, so it gives 2, 4 and 8 without being touched. The asset also has a check that fires when Items is 2 and the address is the last word of its area, and UDINT_BCD falls under it for free once Items answers 2.

For decoding I let Words assemble the number first, since the lowest word comes first here just as it does for the binary types, and then FromBcd walks the result from the highest four bits down, multiplying by ten as it goes. The bytes 56 78 12 34 read as UDINT_BCD therefore give 12345678, while the present UDINT reading of those same bytes is 305419896. The largest ULINT_BCD has sixteen nines, which a ulong holds comfortably, so the accumulation cannot overflow.

The interesting read case is a word that is not BCD at all, such as 12 3A. Returning the raw binary number would bring back the silent error I am trying to remove, and carrying the A as ten would invent a value. Decode already returns object?, so null is the honest answer, and FromBcd returns a nullable that the casts to ushort?, uint? and ulong? preserve. Boxing an empty nullable gives a null reference, and boxing a filled one gives the plain unsigned type, so a good reading has the same runtime type as its binary counterpart.

The asset wraps whatever Decode returns in an AssetReading. I still have to check how a null in there is presented, because it should appear as a missing value and not as a zero. That is the one place where the meaning of the result is decided outside the codec, so I state the null case in the comment on Decode.

For writing, all three types can share one case. The value goes through Convert.ToUInt64 with the invariant culture, the same conversion the ULINT case uses, so a negative number or text that is not a number meets the same treatment it does there. TryToBcd then peels off decimal digits from the low end, four for each word, and reports failure if anything is left over. On success ToWords lays the packed digits out in the usual word order, so 12345678 is sent as 56 78 12 34 and 1234 as 12 34.

The digit limit needs its own check, because the limits of the .NET types are not the limits here. A ushort goes up to 65535, but a UINT_BCD stops at 9999, and 10000 would otherwise lose its leading digit and be written as 0000. I give a specific reason, so 10000 yields "10000 has more than the 4 digits a UINT_BCD holds." The message prints the converted number and not the original value: 9999.6 rounds to 10000 in the conversion, and saying that 9999.6 has too many digits would be puzzling.

The text from NotAFinsType joins the FinsTypes array, so it lists three more names as soon as they are in there. I put them after STRING so the existing order stays put. Elsewhere, whatever picks the OPC UA data type for a tag probably also goes by the type name and may need to learn these three; that has to be checked before the types are of use end to end.

Tests should pin the word order with a two-word and a four-word value whose digits all differ, in both directions, since a single-word case cannot catch swapped words. They should also cover 9999 and 10000 for UINT_BCD, zero, sixteen nines for ULINT_BCD, a negative number, and a word containing a digit above nine giving null. One check that the bytes 12 34 still decode to 4660 as UINT guards the present behaviour.

@@ -9,10 +9,16 @@
 /// word; DINT, UDINT and REAL two words and LINT, ULINT and LREAL four, the lowest word first, as
 /// a CJ-series keeps them; a STRING two characters a word, the first in the high byte. Each word
 /// travels high byte first.
+/// UINT_BCD, UDINT_BCD and ULINT_BCD are one, two and four words of binary-coded decimal: four
+/// digits a word, the highest digit in the highest four bits, and again the lowest word first.
 /// </summary>
 internal static class FinsValueCodec
 {
-    private static readonly string[] FinsTypes = ["BOOL", "INT", "UINT", "DINT", "UDINT", "LINT", "ULINT", "REAL", "LREAL", "STRING"];
+    private static readonly string[] FinsTypes =
+    [
+        "BOOL", "INT", "UINT", "DINT", "UDINT", "LINT", "ULINT", "REAL", "LREAL", "STRING",
+        "UINT_BCD", "UDINT_BCD", "ULINT_BCD",
+    ];
 
     internal static bool IsFinsType(string? type) => FinsTypes.Contains(type, StringComparer.Ordinal);
 
@@ -22,9 +28,9 @@
     /// <summary>The items a read or write covers: bits for a BOOL, words otherwise.</summary>
     internal static int Items(string type, int characters) => type switch
     {
-        "BOOL" or "INT" or "UINT" => 1,
-        "DINT" or "UDINT" or "REAL" => 2,
-        "LINT" or "ULINT" or "LREAL" => 4,
+        "BOOL" or "INT" or "UINT" or "UINT_BCD" => 1,
+        "DINT" or "UDINT" or "REAL" or "UDINT_BCD" => 2,
+        "LINT" or "ULINT" or "LREAL" or "ULINT_BCD" => 4,
         "STRING" => (Math.Max(1, characters) + 1) / 2,
         _ => 1,
     };
@@ -32,6 +38,10 @@
     /// <summary>The bytes an answer carries for the items: one a bit, two a word.</summary>
     internal static int Bytes(string type, int characters) => type == "BOOL" ? 1 : Items(type, characters) * 2;
 
+    /// <summary>
+    /// The value an answer's bytes hold; null for a BCD type when any four bits are above nine,
+    /// as the words then hold no decimal number.
+    /// </summary>
     internal static object? Decode(string type, byte[] data, int characters) => type switch
     {
         "BOOL" => data[0] != 0,
@@ -41,6 +51,9 @@
         "UDINT" => (uint)Words(data, 2),
         "LINT" => (long)Words(data, 4),
         "ULINT" => Words(data, 4),
+        "UINT_BCD" => (ushort?)FromBcd(data, 1),
+        "UDINT_BCD" => (uint?)FromBcd(data, 2),
+        "ULINT_BCD" => FromBcd(data, 4),
         "REAL" => BitConverter.Int32BitsToSingle((int)Words(data, 2)),
         "LREAL" => BitConverter.Int64BitsToDouble((long)Words(data, 4)),
         "STRING" => Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, Math.Max(1, characters))).TrimEnd('\0'),
@@ -66,6 +79,17 @@
                 case "ULINT": encoded = ToWords(Convert.ToUInt64(value, culture), 4); break;
                 case "REAL": encoded = ToWords((uint)BitConverter.SingleToInt32Bits(Convert.ToSingle(value, culture)), 2); break;
                 case "LREAL": encoded = ToWords((ulong)BitConverter.DoubleToInt64Bits(Convert.ToDouble(value, culture)), 4); break;
+                case "UINT_BCD":
+                case "UDINT_BCD":
+                case "ULINT_BCD":
+                    ulong number = Convert.ToUInt64(value, culture);
+                    int words = Items(type, characters);
+                    if (!TryToBcd(number, words, out encoded))
+                    {
+                        reason = string.Format(culture, "{0} has more than the {1} digits a {2} holds.", number, words * 4, type);
+                        return false;
+                    }
+                    break;
                 case "STRING":
                     byte[] text = Encoding.ASCII.GetBytes(Convert.ToString(value, culture) ?? string.Empty);
                     int room = Items(type, characters) * 2;
@@ -110,4 +134,40 @@
         }
         return bytes;
     }
+
+    // The number the BCD words hold, or null where four bits are no decimal digit.
+    private static ulong? FromBcd(byte[] data, int words)
+    {
+        ulong packed = Words(data, words);
+        ulong value = 0;
+        for (int shift = (words * 16) - 4; shift >= 0; shift -= 4)
+        {
+            ulong digit = (packed >> shift) & 0xF;
+            if (digit > 9)
+            {
+                return null;
+            }
+            value = (value * 10) + digit;
+        }
+        return value;
+    }
+
+    // Four digits a word; false where the number has more digits than the words take.
+    private static bool TryToBcd(ulong value, int words, out byte[] encoded)
+    {
+        encoded = [];
+        ulong packed = 0;
+        ulong rest = value;
+        for (int shift = 0; shift < words * 16; shift += 4)
+        {
+            packed |= (rest % 10) << shift;
+            rest /= 10;
+        }
+        if (rest != 0)
+        {
+            return false;
+        }
+        encoded = ToWords(packed, words);
+        return true;
+    }
 }
